Azimuths in the analysis settings count from true north, and the compass-point naming assumes the same. The comment on the azimuth says the reduction-factor tables rest on true south and magnetic south and that a conversion is needed, yet nothing provides one, so every consumer must do the arithmetic and sign handling alone. We want one place that converts an azimuth between true and magnetic, north and south, given the local declination, with results above -180 and up to 180. Naming a compass point should accept those references too. Existing results and saved settings must not change.

The azimuth on these settings is a single number with North at 0, East at 90, West at -90 and South at 180. That is a clockwise angle from true north, although the comment opens with the words "True South". The same comment explains that the azimuth factors come from tables based on true south and on magnetic south, and concludes that there is a need to convert. The class states the need and stops there, so the knowledge lives in prose and the arithmetic is left to whoever reads the value.

That matters because the value travels widely. The report prints it, the trace form and the navigation control read it, and the roof image compares it against a computed azimuth. Any of these that wants another reference has to add or subtract 180, remember which way declination goes, and fold the result back into range. Each step is easy to get wrong by a sign, and a wrong sign still gives a believable angle.

CardinalDirection has the same limitation. Its worked example, 100 giving "E", only holds when the angle counts from true north, but neither its name nor its comment says so. If someone passes a south-based 0, meaning due south, the sum is floor(11.25 / 22.5) = 0 and the answer is "N", the exact opposite. With a way to state the reference, that 0 first becomes 180, floor(191.25 / 22.5) is 8, and the name is "S".

I want the reference to be an explicit choice, so I introduce an AzimuthReference enum with four members: true north, true south, magnetic north and magnetic south. The alternative is a family of small methods, one per direction of conversion. Four references make twelve ordered pairs, and a family covering only some of them would push callers back to chaining or to their own arithmetic. Two booleans for magnetic and south would work too, but they read badly at the call site.

The conversion itself can be one expression. Each reference has a zero direction, and that direction has a bearing from true north: 0 for true north, 180 for true south, the declination for magnetic north, and 180 plus the declination for magnetic south. Converting is adding the bearing of the source and subtracting the bearing of the target. I subtract the two bearings from each other before touching the azimuth, so when source and target are the same the shift is exactly zero and no rounding creeps in from the declination.

The sign of the declination has to be fixed in words, because both readings are plausible to a caller. I take it as positive when magnetic north lies east of true north, which is the usual convention and matches an angle that grows clockwise. A compass reading of 95 with a declination of 14 is then 109 from true north. Named directly today, 95 gives floor(106.25 / 22.5) = 4, so "E"; named as a magnetic north angle it gives floor(120.25 / 22.5) = 5, so "ESE".

The result also needs one settled range. The documented values have West at -90 and South at 180, so I fold into the interval above -180 and up to and including 180. Without folding, a stored -90 read from true south would come out as -270; folded, it is 90, which is right since West lies a quarter turn clockwise from South. The lower bound is exclusive so that south from true north has one representation: both -180 and 180 come out as 180. The remainder operator keeps the sign of its left operand in C#, so both ends need their own check after it.

Folding applies to the new conversions only. It is tempting to fold in the Azimuth setter as well, but that would change what callers read back after assigning something like 270, and it would alter the value that reaches saved files. The property therefore stays a plain one, and a stored 270 simply comes back as -90 when it is asked for through the conversion, even with true north as the target.

The declination is an argument and not a new property on the settings. This class is serialized to XML under a named schema type, and a further public read/write property would become part of that stored format. The declination also belongs to a site more than to a tilt and azimuth choice, so the caller probably has a better source for it. For the same reason the instance access is a method, GetAzimuth, which the XML serializer ignores. True-to-true conversions do not use the declination at all, so a caller without one can pass 0 there.

For naming, I add an overload of CardinalDirection that takes the reference and the declination, converts to true north and hands over to the existing method. The one-argument form keeps its sectors and its results, and only its comment gains the statement that it expects an angle from true north. I also correct the opening words of the comment on Azimuth, replace the sentence about the unmet need with a pointer to the method that meets it, and say on the four-argument constructor which reference its azimuth uses.

Two odd inputs deserve a thought. A value cast to the enum that is none of the four members has no meaningful bearing, and silently treating it as true north would hide a mistake, so it raises ArgumentOutOfRangeException. A NaN or infinite azimuth gives NaN from the remainder and passes both range checks, so the conversion returns NaN instead of inventing a direction.

Tests should pin the signs and the edges more than the middle. From true north to true south, 190 gives 10, 90 gives -90 and -90 gives 90. With a declination of 10, -175 from true north becomes 175 from magnetic north, and converting back returns -175, which exercises the fold in both directions. Both -180 and 540 should come out as 180 when the reference does not change. The naming cases above, a south-based 0 giving "S" and a magnetic 95 with declination 14 giving "ESE", belong there too, together with 100 still giving "E" through the one-argument form.

@@ -4,6 +4,21 @@
 
 namespace BrinoTra.Types.Serialization
 {
+    /// <summary>
+    /// Direction an azimuth is counted from. All of them count clockwise, in degrees.
+    /// </summary>
+    public enum AzimuthReference
+    {
+        /// <summary>Geographic north, the reference of <see cref="AnalysisSettings.Azimuth"/>.</summary>
+        TrueNorth,
+        /// <summary>Geographic south.</summary>
+        TrueSouth,
+        /// <summary>North as a compass shows it.</summary>
+        MagneticNorth,
+        /// <summary>South as a compass shows it.</summary>
+        MagneticSouth
+    }
+
     /// <summary>
     /// Analysis Settings
     /// </summary>
@@ -12,10 +27,16 @@
     [Localizable(false)]
     public class AnalysisSettings : ICloneable
     {
+        private const double FullCircle = 360;
+        private const double HalfCircle = 180;
+
         public AnalysisSettings()
         {
         }
 
+        /// <summary>
+        /// The azimuth is counted from true north. Use ConvertAzimuth first for any other reference.
+        /// </summary>
         public AnalysisSettings(TiltMode tiltMode, double tilt, WellKnownTiltUse wellKnownTiltUse, double azimuth)
         {
             TiltMode = tiltMode;
@@ -29,16 +50,26 @@
         public WellKnownTiltUse WellKnownTiltUse { get; set; }
         
         /// <summary>
-        /// True South: North is 0, East is 90, West is -90, South is 180
+        /// Counted from true north: North is 0, East is 90, West is -90, South is 180
         /// Azimuth factors, which are reduction factors, are calculated using tables based on
         /// true south, along with tables based on magnetic south.
-        /// Thus there is a need to convert between true south and magnetic south.
+        /// Use GetAzimuth to read this value from true south or magnetic south.
         /// For reference, 180 degrees in BELVATEC north or bearing is south, so there is a 180 degrees difference between them.
         /// </summary>
         /// <value>The azimuth.</value>
         public double Azimuth { get; set; }
 
         /// <summary>
+        /// The azimuth of these settings counted from another reference.
+        /// See ConvertAzimuth for the declination and the range of the result.
+        /// </summary>
+        public double GetAzimuth(AzimuthReference reference, double declination)
+        {
+            return ConvertAzimuth(Azimuth, AzimuthReference.TrueNorth, reference, declination);
+        }
+
+        /// <summary>
+        /// Names the compass point of an azimuth counted from true north.
         /// Sixteen sectors of 22.5 degrees, shifted by half a sector so each name sits at its
         /// center. Example: 100 gives floor(111.25 / 22.5) = 4, so "E".
         /// </summary>
@@ -75,6 +106,53 @@
             return cardinal[idx];
         }
 
+        /// <summary>
+        /// Names the true compass point of an azimuth counted from the given reference.
+        /// Example: 0 from true south gives "S".
+        /// </summary>
+        public static string CardinalDirection(double azimuth, AzimuthReference reference, double declination)
+        {
+            return CardinalDirection(ConvertAzimuth(azimuth, reference, AzimuthReference.TrueNorth, declination));
+        }
+
+        /// <summary>
+        /// Converts an azimuth between references. The declination is positive when magnetic north
+        /// lies east of true north. The result is above -180 and at most 180.
+        /// </summary>
+        public static double ConvertAzimuth(double azimuth, AzimuthReference from, AzimuthReference to, double declination)
+        {
+            double shift = BearingOfZero(from, declination) - BearingOfZero(to, declination);
+            // The remainder keeps the sign of the angle, so both ends are checked.
+            double result = (azimuth + shift) % FullCircle;
+            if (result <= -HalfCircle)
+            {
+                result += FullCircle;
+            }
+            else if (result > HalfCircle)
+            {
+                result -= FullCircle;
+            }
+
+            return result;
+        }
+
+        private static double BearingOfZero(AzimuthReference reference, double declination)
+        {
+            switch (reference)
+            {
+                case AzimuthReference.TrueNorth:
+                    return 0;
+                case AzimuthReference.TrueSouth:
+                    return HalfCircle;
+                case AzimuthReference.MagneticNorth:
+                    return declination;
+                case AzimuthReference.MagneticSouth:
+                    return HalfCircle + declination;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
         public object Clone()
         {
             return new AnalysisSettings
